The airspeed needle and card move at a speed that depends on the machine. Over the same 33 ms, a 30 fps display closes noticeably more of the gap than a 60 fps one, and any frame of 40 ms or longer jumps straight to the target. The motion also follows the system clock, so setting the clock back while the needle is moving throws it away from its target. Both should move the same way at any frame rate, ignore clock changes, keep roughly today's feel at 60 fps, and come to rest exactly on the target angle.

Each rendered frame takes the time since the previous one, multiplies it by 25, caps the result at 1.0 and uses that as the share of the remaining gap to close. The needle and the card both use this factor. There are two separate faults here: how the elapsed time is measured, and how it is turned into a fraction.

The measurement comes from `DateTime.Now`, which is local wall-clock time. It can jump when the clock is synchronised, when a user sets it, or when daylight saving ends. `Math.Min` bounds the factor from above only, so a negative delta goes straight through. Suppose the needle is at 90 degrees with a target of 100 and the clock goes back so that the delta is -2 seconds. The factor becomes -50, and `Lerp` returns 90 + 10 × -50 = -410 degrees. The needle then has to sweep back through more than a full turn. An hour's step back is far worse. A jump forward is milder: the cap turns it into an immediate snap.

The second fault needs no clock change. A linear step applied to a shrinking gap does not add up to the same motion when time is divided differently. Take a needle at 0 with a target of 100 over 33.3 ms. One frame at 30 fps gives a factor of 0.833 and puts it at 83.3. Two frames at 60 fps use 0.417 each and reach 41.7, then 66.0. Four frames at 120 fps reach only about 60.7. From 40 ms upwards the factor is 1 and there is no easing at all, so a slow machine shows a ticking needle where a fast one shows a gliding one.

For the time source I want `Stopwatch`, which is monotonic and unaffected by changes to the system time. I keep `lastFrameTime` and the subtraction as they are, and only change the type to `TimeSpan` and read `frameClock.Elapsed`. Restarting the stopwatch every frame would also work, but it loses the sliver of time between reading and restarting. Clamping a negative delta to zero while staying on `DateTime.Now` would stop the backward throw, yet a forward jump would still snap the needle, so it treats only half of the problem.

For the fraction I use 1 - exp(-rate × delta). The share of the gap left after a frame is then exp(-rate × delta), and those shares multiply across frames into the same value as one frame of the combined length. That is exactly the property the linear factor lacks. It also lies between 0 and 1 for any non-negative delta, so the cap is no longer needed. Running fixed-size substeps of the linear formula would be another route, but it needs a loop and a leftover accumulator to approximate what one call to `Math.Exp` gives directly.

The rate needs care, because keeping 25 would make the instrument visibly slower: a 60 fps frame would close about 34 percent of the gap instead of 42. I take 60 fps as the reference, since it is probably the most common display rate. Solving 1 - exp(-rate / 60) = 0.417 gives about 32.3. With that value, the 0 to 100 example reads 41.6 after one 60 fps frame and 65.9 after two, against 41.7 and 66.0 now. At 30 fps a single frame gives 65.9, and four frames at 120 fps give 65.9 as well.

This does change what slower displays show, and deliberately so. A 40 ms frame closes about 73 percent of the gap instead of landing on the target. A long stall still catches up almost completely in one step, because the exponential is then practically zero. With the clock going back mid-movement, the needle at 90 simply goes on to about 94.2 on the next 60 fps frame, since the stopwatch sees only the 16.7 ms that really passed.

The resting position follows from the same reasoning. Today a frame of 40 ms or more lands on the target, while shorter frames stop being applied once the gap is no more than 0.001 degrees, so the needle rests slightly short. With the exponential, ordinary frames never land exactly. I therefore assign the target itself once the gap is within that tolerance. The difference is invisible on the gauge, but it makes the final angle identical at every frame rate. Once the angles are equal, nothing more is written to the transform.

Since the needle and the card need the same three-way decision, I put it in one helper that takes the transform, the target and the fraction. Repeating the extra branch in both blocks would invite them to drift apart. It also means each target is read once per frame, whereas now it is read for the comparison and again for the interpolation. `Lerp` keeps its arithmetic, but its comment credits the stop to a check in `OnRendering`, which is no longer where that happens, so the comment has to follow.

The clock starts just before the `Rendering` handler is attached, so the first frame measures from that point, much as it measures from construction now. Two callbacks arriving at practically the same instant give a delta near zero and a fraction near zero, which moves nothing. I don't stop the stopwatch on teardown, because it holds no resource. The main window constructs this object with its two transforms and later calls `Unsubscribe`; neither call needs to change.

A test should pin the composition property first: one step of 33.3 ms and two of 16.7 ms from the same start must end at the same angle within rounding. Next, a zero delta must leave the angle alone, and a delta of several seconds must neither overshoot nor exceed a fraction of 1. Finally, a gap inside the tolerance must end exactly on the target, and a gap just outside it must still be eased.

The handler is driven by a static rendering event, so such a test probably has to reach the private helpers by reflection or check the arithmetic separately. I leave their visibility alone, because opening them up is not needed for the fix. What remains is a look at the gauge on a 60 fps display, to confirm that the chosen rate feels as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives an airspeed needle and card from WASimSkyview events. Indicated airspeed and the
  * true-airspeed calibration value are each mapped through a lookup table into a target angle. A
- * per-frame Rendering handler then eases both RotateTransforms toward their targets. The event
+ * per-frame Rendering handler then eases both RotateTransforms toward their targets by the time
+ * elapsed on a monotonic clock, so the motion is the same at every frame rate. The event
  * handlers and OnRendering share only the two target fields. The constructor attaches the handlers
  * before calling RetriggerEvents so re-raised values are received. Unsubscribe detaches the same
  * three handlers so neither the singleton nor the static Rendering event keeps referencing the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,7 +26,18 @@
         // Target angles
         private float targetAngle = 0;
         private float targetCard = 0;
-        private DateTime lastFrameTime = DateTime.Now;
+
+        // Time base for the easing. Stopwatch never runs backwards and ignores changes to the
+        // system clock; lastFrameTime is its reading at the previous Rendering call.
+        private readonly Stopwatch frameClock = new Stopwatch();
+        private TimeSpan lastFrameTime = TimeSpan.Zero;
+
+        // Decay rate of the remaining gap, per second. At 60 fps each frame closes about 42 percent
+        // of the gap; other frame rates follow the same curve in time.
+        private const double EaseRate = 32.3;
+
+        // Gap in degrees below which a transform is placed exactly on its target.
+        private const double SettleTolerance = 0.001;
 
 
         // Scaling tables
@@ -57,6 +70,8 @@
             WASimSkyview.Instance.OnAirspeedChanged += AirspeedIndicated;
             WASimSkyview.Instance.OnTrueAirspeedCalibrateChanged += TrueAirspeedCalibrate;
 
+            // Started right before the handler is attached, so the first frame measures from here.
+            frameClock.Start();
             CompositionTarget.Rendering += OnRendering;
 
             WASimSkyview.Instance.RetriggerEvents();
@@ -91,33 +106,53 @@
 
         private void OnRendering(object sender, EventArgs e)
         {
-            DateTime now = DateTime.Now;
+            TimeSpan now = frameClock.Elapsed;
             double deltaTime = (now - lastFrameTime).TotalSeconds;
             lastFrameTime = now;
 
-            // At 30 fps the delta is about 0.033 s, so each frame closes about 83 percent of the
-            // remaining gap; any delta of 40 ms or more moves straight to the target.
-            double animationFactor = Math.Min(deltaTime * 25, 1.0);
+            double animationFactor = EaseFraction(deltaTime);
 
             // Animate the airspeed needle
-            if (Math.Abs(targetAngle - ASNRotation.Angle) > 0.001)
-            {
-                ASNRotation.Angle = Lerp(ASNRotation.Angle, targetAngle, animationFactor);
-            }
+            EaseToward(ASNRotation, targetAngle, animationFactor);
 
             // Animate the airspeed card
-            if (Math.Abs(targetCard - ASCRotation.Angle) > 0.001)
-            {
-                ASCRotation.Angle = Lerp(ASCRotation.Angle, targetCard, animationFactor);
-            }
+            EaseToward(ASCRotation, targetCard, animationFactor);
         }
 
         private double Lerp(double current, double target, double speed)
         {
-            // Moves the fraction speed of the remaining distance. With speed 1 it returns the
-            // target exactly; otherwise it approaches geometrically until the 0.001 check in
-            // OnRendering stops further updates.
+            // Moves the fraction speed of the remaining distance. Below 1 it approaches the target
+            // geometrically without reaching it; EaseToward closes the last SettleTolerance.
             return current + (target - current) * speed;
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close after deltaTime seconds. Steps compose: one 33.3 ms
+        /// frame leaves 0.34 of the gap, and two 16.7 ms frames leave 0.58 × 0.58 = 0.34 as well.
+        /// The result stays within 0..1 for any elapsed time, so it needs no cap.
+        /// </summary>
+        private double EaseFraction(double deltaTime)
+        {
+            return 1.0 - Math.Exp(-EaseRate * deltaTime);
+        }
+
+        /// <summary>
+        /// Turns one transform by the given fraction of its gap to the target. Once the gap is
+        /// within SettleTolerance the target itself is assigned, and after that nothing is written
+        /// until the target changes.
+        /// </summary>
+        private void EaseToward(RotateTransform rotation, double target, double fraction)
+        {
+            double current = rotation.Angle;
+
+            if (Math.Abs(target - current) > SettleTolerance)
+            {
+                rotation.Angle = Lerp(current, target, fraction);
+            }
+            else if (current != target)
+            {
+                rotation.Angle = target;
+            }
         }
 
         /// <summary>
